Dragging the heal indicator and releasing it repeats engine lookups that return the same answer every time. Each held frame resolves the main camera again, and a release queries the indicator's collider for every target and loads the angel prefab by path for every target hit. That work lands on the release frame, where a hitch is most visible, and grows with the target list. Make the drag and the cast avoid this repetition. Targets hit, effect positions and timing must stay the same. One camera may serve a whole drag while it stays active; if it is destroyed or switched off, the indicator should follow the current main camera.

Two paths matter here: the held branch, which runs every frame of a drag, and the cast on release, which does all its work in one frame. Both ask the engine for things that do not change between one call and the next. The indicator's renderer and collider belong to one object for as long as it lives, and the two effect prefabs are loaded from fixed paths.

The release is the worse of the two. The overlap loop calls GetComponent<Collider2D>() on the indicator inside the per-target test, so the same component is looked up once per entry in m_Targets. The spawn loop then calls Resources.Load with the same string for every target that was hit, and calls GetComponent<GPAngelHeal_Angel>() three times on each new angel: for Target, for YOffset and for BeginEnterMove. The lift by 800 also reads the transform's world position three times to change a single coordinate.

Take a release with four targets, three of them inside the circle. Today that costs four collider lookups, three loads of the angel prefab by path, nine component lookups on the angels and nine world position reads for the lift. With the shared references held in fields and the per-angel ones in locals, the same release does no collider lookup and no load, three component lookups and three position reads. What remains is the work that really belongs to each target: the overlap test, the instantiation and the placement.

Start is the right place to fetch the shared references. The indicator has already been set inactive by then, but GetComponent on a GameObject finds components on inactive objects too, so the order does no harm. Loading the prefabs there also moves the first load away from the first release, where the player would feel it. The price is a slightly heavier Start and two prefabs held in memory for the life of this component, which seems fair for effects that every successful cast needs. A lazy load on first use would keep Start lighter, but it would leave the hitch on exactly the frame I want to relieve.

The camera needs more care than the prefabs. Camera.main finds an enabled camera by its tag, and the held branch asks for it on every frame. Resolving it once in Start would be cheapest, but it would go stale if the scene swaps cameras between casts. Taking it on each press suits the gesture better: a drag held for 60 frames after the press goes from 60 resolutions to one.

A camera can still vanish or be switched off in the middle of a drag, so the held branch checks that the kept one exists, is enabled and sits on an active object, and otherwise asks Camera.main again. The same check covers a hold whose press this component never saw, because the field is then still null. If there is no main camera at all, the held branch fails as it does now. One narrow difference remains: if a second camera would become the main one while the first stays active, the drag keeps the first until the next press. I accept that, since changing the projection halfway through a gesture is unlikely to be wanted.

I considered skipping the held branch when the mouse has not moved. That would be wrong whenever the camera itself moves, because the same screen point then maps to another world point. The conversion and the position write therefore stay on every held frame. I also keep the overlap pass and the spawn pass separate, so every hit is decided before any angel starts moving.

The geometry has to come out identical. A target at (100, 200) is tested at (100, 255) today; assigning its position straight to a Vector2 drops z and gives the same point after the 55 is added. For the lift, an angel whose world y is 300 after its local placement ends at 1100 both ways, with x and z untouched. I read that position only after Target and YOffset are set, as now, in case either of them has a side effect.

The touch effect has one wasted write: its local position is set to zero and its world position is assigned straight afterwards, which replaces it entirely. I drop the first write and read the indicator's position once. With the indicator at y = 500 the depth is still (500 − 10000) × 0.00001 − 0.3, or −0.395.

A play-mode check should pin down that the same targets receive angels for a fixed indicator position, including one just inside and one just outside the circle, and that a second cast behaves like the first. It should also disable the main camera during a hold, enable another with the same tag, and confirm that the indicator follows the new one. The profiler can then show whether the release frame has lost its repeated loads.

@@ -19,6 +19,15 @@
     private GameObject m_RadiusIndicator;
     private GameObject m_TouchEffect;
 
+    // Fetched once in Start, so that neither the drag nor the cast has to look them up again.
+    private Renderer m_RadiusRenderer;
+    private Collider2D m_RadiusCollider;
+    private GameObject m_AngelPrefab;
+    private GameObject m_TouchEffectPrefab;
+
+    // Main camera of the current drag, taken on press.
+    private Camera m_DragCamera;
+
     // Use this for initialization
     void Start () {
         // Reused across casts; CastGodPower clears it first so only the targets hit by the current
@@ -30,6 +39,14 @@
         m_RadiusIndicator.name = "GodPowerRadiusIndicator";
         m_RadiusIndicator.SetActive(false);
         m_RadiusIndicator.transform.localScale = new Vector3(0.75f, 0.75f, 1.0f);
+
+        // GetComponent finds these even though the indicator is inactive here.
+        m_RadiusRenderer = m_RadiusIndicator.GetComponent<Renderer>();
+        m_RadiusCollider = m_RadiusIndicator.GetComponent<Collider2D>();
+
+        // Loaded up front so that the release frame only has to instantiate.
+        m_AngelPrefab = Resources.Load("Prefabs/GodPower/GPAngelHeal_Angel") as GameObject;
+        m_TouchEffectPrefab = Resources.Load("Prefabs/GodPower/GPAngelHealTouchEffect") as GameObject;
     }
 
     // Update is called once per frame
@@ -42,12 +59,18 @@
             // The press frame only shows the indicator. It first moves to the cursor on the next
             // held frame, because the else-if chain skips the hold branch while GetMouseButtonDown
             // is true.
-            m_RadiusIndicator.GetComponent<Renderer>().enabled = true;
+            m_RadiusRenderer.enabled = true;
+            m_DragCamera = Camera.main;
         }
         else if (Input.GetMouseButton(0))
         {
             //on mouse hold
-            Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // Resolve the main camera again only if the one in use is gone or switched off.
+            if (m_DragCamera == null || !m_DragCamera.enabled || !m_DragCamera.gameObject.activeInHierarchy)
+            {
+                m_DragCamera = Camera.main;
+            }
+            Vector3 mouseWorldPos = m_DragCamera.ScreenToWorldPoint(Input.mousePosition);
             mouseWorldPos.z = -50.0f;
             m_RadiusIndicator.transform.position = mouseWorldPos;
         }
@@ -64,11 +87,11 @@
 
         foreach (GameObject target in m_Targets)
         {
-            Vector2 targetPos = new Vector3(target.transform.position.x, target.transform.position.y);
+            Vector2 targetPos = target.transform.position;
             // The test point is 55 units above the target's pivot. The Vector3 is narrowed to a
             // Vector2, so z plays no part in the overlap check.
             targetPos.y += 55.0f;
-            if (m_RadiusIndicator.GetComponent<Collider2D>().OverlapPoint(targetPos))
+            if (m_RadiusCollider.OverlapPoint(targetPos))
             {
                 m_CastTargets.Add(target);
             }
@@ -76,25 +99,31 @@
 
         foreach (GameObject target in m_CastTargets)
         {
-            GameObject backupEffect = (GameObject)Instantiate(Resources.Load("Prefabs/GodPower/GPAngelHeal_Angel") as GameObject);
-            backupEffect.transform.parent = target.transform;
-            backupEffect.transform.localPosition = new Vector3(0.0f, target.GetComponent<tk2dSprite>().GetBounds().size.y + 55.0f + 10.0f, -10.0f);
-            backupEffect.GetComponent<GPAngelHeal_Angel>().Target = target;
-            backupEffect.GetComponent<GPAngelHeal_Angel>().YOffset = 125.0f;
+            GameObject backupEffect = (GameObject)Instantiate(m_AngelPrefab);
+            Transform effectTransform = backupEffect.transform;
+            effectTransform.parent = target.transform;
+            effectTransform.localPosition = new Vector3(0.0f, target.GetComponent<tk2dSprite>().GetBounds().size.y + 55.0f + 10.0f, -10.0f);
+
+            GPAngelHeal_Angel angel = backupEffect.GetComponent<GPAngelHeal_Angel>();
+            angel.Target = target;
+            angel.YOffset = 125.0f;
             // The angel is placed under the target, above its sprite height plus 65, then lifted
             // 800 in world space so that BeginEnterMove starts it well above its resting spot.
-            backupEffect.transform.position = new Vector3(backupEffect.transform.position.x, backupEffect.transform.position.y + 800.0f, backupEffect.transform.position.z);
-            backupEffect.GetComponent<GPAngelHeal_Angel>().BeginEnterMove();
+            Vector3 startPos = effectTransform.position;
+            startPos.y += 800.0f;
+            effectTransform.position = startPos;
+            angel.BeginEnterMove();
         }
 
-        m_TouchEffect = (GameObject)Instantiate(Resources.Load("Prefabs/GodPower/GPAngelHealTouchEffect") as GameObject);
-        m_TouchEffect.transform.parent = this.gameObject.transform;
-        m_TouchEffect.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        m_TouchEffect = (GameObject)Instantiate(m_TouchEffectPrefab);
+        Transform touchTransform = m_TouchEffect.transform;
+        touchTransform.parent = this.gameObject.transform;
+        Vector3 indicatorPos = m_RadiusIndicator.transform.position;
         // Depth follows height: z = (y − 10000) × 0.00001 − 0.3, so y = 0 puts the effect at z =
         // −0.4 and y = 500 puts it at −0.395.
-        m_TouchEffect.transform.position = new Vector3(m_RadiusIndicator.transform.position.x, m_RadiusIndicator.transform.position.y, (m_RadiusIndicator.transform.position.y - 10000.0f) * 0.00001f - 0.2f - 0.1f);
+        touchTransform.position = new Vector3(indicatorPos.x, indicatorPos.y, (indicatorPos.y - 10000.0f) * 0.00001f - 0.2f - 0.1f);
         // Only the renderer is turned off; the indicator object stays active, and the next press
         // turns the renderer back on.
-        m_RadiusIndicator.GetComponent<Renderer>().enabled = false;
+        m_RadiusRenderer.enabled = false;
     }
 }
